When a user confirms a new selection in the working-periods dialog, the period list, the consultation dates and the associated period are all replaced at once, and nothing brings the former ones back. A wrong choice has to be rebuilt by hand. The criteria view should offer a bindable command that returns to the periods, dates and period links as they stood just before the last confirmed selection, overwriting anything changed since. One step back is enough. Forms must be able to tell whether a return is possible; it no longer is once used, or once the list is replaced some other way.

The working-period command hands the dialog a temporary list filled from `ListePeriodeTravail`. When the answer is OK, it passes that list to `RemplacerSelectionPeriodeTravail` and then refreshes the criteria from the Application period. As the header comment says, a single confirmation replaces the cached list and recomputes the consultation dates and `PeriodeId`. The former values are kept nowhere, so a user who confirms the wrong periods has to remember the old ones and enter them again.

Take a concrete case. The Application period runs from 01/01/2023 to 31/12/2023, the consultation dates match it and `PeriodeId` points at some period A. The user opens the dialog, sets the Application period to 01/01/2024 to 30/06/2024 and confirms. Today the list and the dates move to 2024, `PeriodeId` normally moves to another period, and the 2023 state is lost. With the new lines, the restore command puts back the 2023 list, both 2023 dates, the situation link as it was, and A.

I consider reloading the periods from the data provider instead, as a reset to the dossier's own periods. That answers a different question: it returns to what is stored, not to what the user had on screen a moment ago, which may itself be an earlier selection. Keeping the state that the command is about to overwrite is closer to the need and asks nothing of the provider.

What is remembered has to cover everything the confirmation touches. Putting back only the list would leave 2023 periods beside 2024 dates, and putting back only the dates would do the reverse. So `CapturerSelectionPeriodesTravail` takes the list, `PeriodeSituationId`, `DtDebutConsultation`, `DtFinConsultation` and `PeriodeId` together, and the action it returns writes all five back.

The timing of the capture matters. `listePeriodeTemp` is a separate list, but `AddRange` fills it with the same `PeriodeTravail` objects the cache holds. If the dialog changes a period's dates in place, which it probably can, the cached object changes with it. Keeping the old references after the OK would then bring back objects that already carry 2024 dates. I therefore capture before the dialog opens and deep-copy each period with `CloneableManager.DeepCopy`, so the remembered periods are out of the dialog's reach.

If the dialog is not confirmed, the captured action is simply dropped. The command only touches the field in the OK branch, so an older remembered selection survives a dialog that was opened and dismissed. I leave the sharing of period objects between the cache and the dialog as it is; whether a dismissed dialog should also be shielded from in-place changes is a separate question.

I hold the state as an `Action` rather than as five more fields or a small class. The locals declared with `var` take exactly the types of the properties they copy, so each value goes back without conversion, including a null date or a null situation link. It also leaves one thing to test for null and one thing to clear, which makes a half-remembered state impossible.

`RemplacerSelectionPeriodeTravail` is public, so other code may well replace the list without going through this command. A remembered selection would then describe a state from before that replacement, and restoring it would jump back further than the user expects. I make the method forget it whenever one is held. When none is held, the method does what it does today and the new property is not written, so a caller that never used the dialog sees no difference.

That choice fixes the order inside the OK branch: the remembered action must be stored after the call that replaces the list, otherwise it would be cleared at once. I store it directly after that call and before the Application period is looked up and the dates are refreshed. If the refresh then only partly succeeds, or fails outright, the list has already changed, and that is precisely when a way back is most useful.

The restore itself goes through `RemplacerSelectionPeriodeTravail`, so it also clears the memory and the return works once. With successive selections of 2023, 2024 and 2025, the command goes back to 2024, and a second press does nothing because the field is null. A full history would need a stack and rules on when to empty it, which is more than this need justifies. The command reads the action into a local and leaves early when there is none, so invoking it at any time is harmless.

The order of the writes deserves care. The consultation module subscribes to changes of `PeriodeId`, and its handler probably reads the dates or the list. I restore the list first, then the situation link and the two dates, and `PeriodeId` last, so that whatever reacts to it finds the rest already back in place. The opposite order would let the handler run with the old period and the new dates.

The restore changes bound properties, so it enters edit mode under the same condition as the confirmation: `BeginEdit` only when `IsEditing` is false. Without that, restoring after the criteria have been validated would write outside an edit session. If the user has changed a date by hand since the confirmation, the restore overwrites it. I accept that, because the promise is the state before the selection, and mixing a later date with earlier periods would match neither state.

A form also needs to know when to enable its button. I expose `PeutRetablirPeriodesTravail` as a view property declared in the same way as `NbModifPeriodeTravail`, with a private setter so that only this view decides its value. A plain getter over the field would be shorter but would give bindings no change to react to. I do not write `NbModifPeriodeTravail` in the restore; whatever maintains that counter still has to be checked, in case a restore ought to count as a modification. The button itself belongs to the form.

A test should confirm a selection with different Application dates, run the restore, and check the list, both dates, `PeriodeSituationId` and `PeriodeId` against their earlier values, with the indicator going from true to false. One case should have the stand-in dialog alter a period object in place, since that is where a shallow copy would pass unnoticed. Others should cover a dismissed dialog leaving the memory alone, a direct call to `RemplacerSelectionPeriodeTravail` clearing it, and a second restore changing nothing.

@@ -6,6 +6,8 @@
  * both are set. The working-period command copies that list and opens a selection dialog. On OK it
  * enters edit mode, replaces the cached list, and recomputes the consultation dates and PeriodeId
  * from the Application period, either through its linked situation period or from its own dates.
+ * The state overwritten by the last confirmed selection is remembered, and the restore command
+ * puts it back once: periods, consultation dates, PeriodeSituationId and PeriodeId.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControle
 {
@@ -47,6 +49,27 @@
             get { return GetValue(NbModifPeriodeTravailProperty); }
             set { SetValue(NbModifPeriodeTravailProperty, value); }
         }
+
+        /// <summary>
+        /// Indique si la sélection de périodes de travail précédente peut être rétablie
+        /// </summary>
+        public static readonly ViewBase<CriteresDossierControle>.ViewValueProperty<CriteresDossierControleView, bool> PeutRetablirPeriodesTravailProperty =
+            new ViewBase<CriteresDossierControle>.ViewValueProperty<CriteresDossierControleView, bool>("PeutRetablirPeriodesTravail");
+
+        /// <summary>
+        /// Indique si la sélection de périodes de travail précédente peut être rétablie
+        /// </summary>
+        public bool PeutRetablirPeriodesTravail
+        {
+            get { return GetValue(PeutRetablirPeriodesTravailProperty); }
+            private set { SetValue(PeutRetablirPeriodesTravailProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts back the state that preceded the last confirmed selection; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Action _retablirSelectionPrecedente;
 
         /// <summary>
         /// La liste des périodes de travail
@@ -129,6 +152,14 @@
 
             // The given periods are added by reference, not copied.
             _listePeriodeTravail.AddRange(nouvelleSelectionPeriode);
+
+            // A remembered selection no longer describes the state just before this one, so it is
+            // forgotten, whoever asked for the replacement.
+            if (_retablirSelectionPrecedente != null)
+            {
+                _retablirSelectionPrecedente = null;
+                PeutRetablirPeriodesTravail = false;
+            }
         }
 
         /// <summary>
@@ -148,6 +179,9 @@
             // dialog is not confirmed.
             List<PeriodeTravail> listePeriodeTemp = new List<PeriodeTravail>();
             listePeriodeTemp.AddRange(e.EntityView.ListePeriodeTravail);
+            // Captured before the dialog opens, because both lists share the same period objects
+            // and the dialog may change them.
+            Action retablirSelection = e.EntityView.CapturerSelectionPeriodesTravail();
 
             if (SelectionPeriodesTravailFormProxy.Instance.OuvrirSelectionPeriodesTravail(listePeriodeTemp) == Windows.DialogResult.OK)
             {
@@ -159,6 +193,11 @@
                 }
 
                 e.EntityView.RemplacerSelectionPeriodeTravail(listePeriodeTemp);
+                // Stored after the replacement, which forgets any older state, and before the
+                // refresh, so the way back exists even if the refresh does not complete.
+                e.EntityView._retablirSelectionPrecedente = retablirSelection;
+                e.EntityView.PeutRetablirPeriodesTravail = true;
+
                 // The Application-type period of the new selection drives the refresh of dates and
                 // periods.
                 PeriodeTravail periodeTravailPourRefresh = listePeriodeTemp.Find(p => p.TypePeriodeTravail == Periodes.Enumerations.TypePeriodeTravail.Application);
@@ -198,6 +237,63 @@
         }
 
         /// <summary>
+        /// Command pour rétablir la sélection de périodes de travail précédente
+        /// </summary>
+        public ViewCommand RetablirPeriodesTravailCommand
+        {
+            get { return GetValue(RetablirPeriodesTravailCommandProperty); }
+        }
+
+        public static readonly ViewBase<CriteresDossierControle>.ViewCommandProperty<CriteresDossierControleView> RetablirPeriodesTravailCommandProperty =
+            new ViewBase<CriteresDossierControle>.ViewCommandProperty<CriteresDossierControleView>("RetablirPeriodesTravailCommand", RetablirPeriodesTravailCommandProperty_Execute);
+
+        private static void RetablirPeriodesTravailCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<CriteresDossierControleView> e)
+        {
+            Action retablirSelection = e.EntityView._retablirSelectionPrecedente;
+            if (retablirSelection == null)
+            {
+                return;
+            }
+
+            if (!e.EntityView.IsEditing)
+            {
+                e.EntityView.BeginEdit();
+            }
+
+            retablirSelection();
+        }
+
+        /// <summary>
+        /// Captures the current periods, consultation dates and period links, and returns the
+        /// action that puts them all back.
+        /// </summary>
+        private Action CapturerSelectionPeriodesTravail()
+        {
+            List<PeriodeTravail> periodes = new List<PeriodeTravail>();
+            foreach (PeriodeTravail periodeTravail in ListePeriodeTravail)
+            {
+                PeriodeTravail copiePeriodeTravail = new PeriodeTravail();
+                CloneableManager.DeepCopy(periodeTravail, copiePeriodeTravail);
+                periodes.Add(copiePeriodeTravail);
+            }
+
+            var periodeSituationId = PeriodeSituationId;
+            var dtDebutConsultation = DtDebutConsultation;
+            var dtFinConsultation = DtFinConsultation;
+            var periodeId = PeriodeId;
+
+            return () =>
+            {
+                RemplacerSelectionPeriodeTravail(periodes);
+                PeriodeSituationId = periodeSituationId;
+                DtDebutConsultation = dtDebutConsultation;
+                DtFinConsultation = dtFinConsultation;
+                // Written last, so that handlers of its change find the rest already restored.
+                PeriodeId = periodeId;
+            };
+        }
+
+        /// <summary>
         /// Sets the criteria from a situation period: the end date is the situation's DtFin, the
         /// start date is the DtDeb of its fiscal year, and PeriodeId is the situation's Id. For
         /// example, a situation ending mid-year in a fiscal year that opens at its first day gives
